When a log setup lists more than one machine, only the first gets a vehicle frame. The others vanish from the converted log without any sign, so their model, serial number and equipment settings are lost. Please give every machine in the setup its own vehicle frame, in the order listed, whether the caller passes a whole configuration block or just a machine list. The first machine's frame must stay as it is and remain the only one carrying GPS, since there is one navigation reference. Implement frames still follow all vehicle frames, and null or empty machine lists still give none.

Both Map overloads treat the machine list the same way today. They check that it is not null and that Any returns true, take machines.First(), and yield a single result from MapMachine. Nothing looks at the second entry or anything after it. The comment in the first overload even says so: further machines in the setup produce no frame. The loss is therefore deliberate in form, but it is still a loss, because nothing tells the caller that machines were dropped.

The matter is worth fixing because a vehicle frame is where a machine's identity goes in this conversion. The initializer fills Model from machine.EquipmentModel and SerialNumber from machine.SerialNumber, and the header comment adds offsets, automation settings and hitch type. If a setup names two machines, the second one's values exist in the input and appear in no vehicle frame this class produces.

Take a setup with two machines whose serial numbers are A100 and B200, in that order. Under the present lines the first overload yields one frame with FrameType.Vehicle and SerialNumber A100, then goes straight on to the implement frames. B200 is never touched. Under the new lines it yields the A100 frame, then a second FrameType.Vehicle frame with SerialNumber B200, and only then the implement frames. With A100 alone in the list, the result is one vehicle frame carrying the same values as now.

The obvious shortcut is to replace First with a loop around the existing MapMachine call and stop there. I don't want that, because MapMachine also fills GPS from the navigation reference. Both overloads receive exactly one INavigationReference, so a plain loop would put the same receiver on every vehicle frame. The output would then claim that A100 and B200 each carry the receiver, which the input does not say. Code further on that picks a frame by its GPS could also find several candidates where it finds one vehicle frame today; I have not confirmed that anything does so, but it is a plausible reader of this data.

So GPS has to belong to one machine, and the first is the only sensible choice. It is the machine that gets GPS today, so keeping it there leaves the existing frame intact. Nothing in the parameters ties the navigation reference to a particular machine, and I would rather keep the present convention than invent a matching rule. Frames for later machines simply leave GPS unset.

Structurally, I put the loop in one private iterator, MapMachines, and have both overloads go through it. The two overloads currently repeat the same check and the same First call, and the rule about GPS would be a second thing to keep in step if I wrote the loop twice. The iterator owns the null check, the order and the lead-machine rule, while MapMachine is left to describe a single machine without knowing its place in the list.

That means MapMachine no longer needs the navigation reference, so I drop the parameter and take the GPS line out of its initializer. MapMachines assigns GPS on the returned frame when it handles the lead machine. The alternative is a boolean argument and a conditional inside the initializer, but then the per-machine mapping would carry a detail about list position. GPS is already set through an object initializer, so assigning it just after construction works equally well.

Deferred execution has to survive. The first overload remains an iterator. The second becomes a plain method that returns the result of MapMachines, and since that method is itself an iterator, no machine is mapped until somebody enumerates. The header comment says both Map methods are iterators, which stops being literally true, so I reword it to say that both are deferred, which is what a caller cares about.

Enumeration also gets a little simpler. Any and First each start their own walk over the sequence, whereas a single foreach starts one. That matters little for a list, though it is kinder to a lazily built IEnumerable passed to the second overload. With those two calls gone I find no remaining need for System.Linq here, so the import goes with them.

For the edge cases, a null list ends the iterator at once with yield break, and an empty list never enters the loop. In both cases the first overload goes on to the implement frames and the second yields nothing, as now. A caller of the second overload that only takes the first element still gets the first machine's frame, and the later machines are not mapped at all because the iterator stops there. A caller that insists on a single element will notice the change when there are several machines, which is inherent in the request. A setup that lists the same machine twice gets two frames; I do not try to merge them, because the task asks for one frame per listed machine.

One consequence deserves care: later machines now pass through MapMachine for the first time, so incomplete data on them is exercised where it used to be ignored. The comment at the top of MapMachine says that missing equipment definitions or machine settings turn into null or default values, so a sparse second machine should give a sparse frame and not a failure.

Construction does not change. FrameMapper creates this class from a spatial processor, next to an implement frame mapper of its own, and that constructor keeps its shape, as do the signatures of both Map methods. What FrameMapper receives may now hold several vehicle frames; it probably just passes them along, but it is worth checking that it does not assume there is only one.

Tests should pin the two-machine case on both overloads: two vehicle frames in list order with their own serial numbers, GPS set on the first and unset on the second, and the GPS mapper called exactly once. For the first overload, a test should also check that the implement frames come after both vehicle frames. Single-machine, null and empty lists deserve a case each to show that today's results hold, and a check that no sub-mapper is called before enumeration would guard the deferred behaviour.

@@ -1,14 +1,14 @@
 /*
- * Turns a log configuration block into frames: at most one vehicle frame built from the first
- * machine in the setup, followed by every frame the implement frame mapper produces. Both Map
- * methods are iterators, so no mapping runs until the caller enumerates the result. The vehicle
- * frame gathers GPS, offsets, automation settings and hitch type from the machine's equipment
- * definition, and converts distances with the setup's unit of measure system. The short
+ * Turns a log configuration block into frames: one vehicle frame for each machine in the setup,
+ * followed by every frame the implement frame mapper produces. Both Map methods are deferred, so
+ * no mapping runs until the caller enumerates the result. Each vehicle frame gathers offsets,
+ * automation settings and hitch type from its own machine's equipment definition, and converts
+ * distances with the setup's unit of measure system. GPS comes from the single navigation
+ * reference and goes only on the frame of the first machine. The short
  * constructor builds default sub-mappers that share one spatial processor between the GPS and
  * implement frame mappers.
  */
 using System.Collections.Generic;
-using System.Linq;
 using RallaRia.CommonDataFramework.ObjectModel.Log;
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.Log;
@@ -44,21 +44,23 @@
         }
 
         /// <summary>
-        /// The vehicle frame, if any, always comes first, followed by implement frames in the order
-        /// the implement mapper yields them. With a null or empty machine list, only implement
-        /// frames come out.
+        /// The vehicle frames, one per machine in setup order, always come first, followed by
+        /// implement frames in the order the implement mapper yields them. Only the first vehicle
+        /// frame carries GPS. With a null or empty machine list, only implement frames come out.
         /// </summary>
         public IEnumerable<Frame> Map(ILogConfigurationBlock logConfigurationBlock,
             INavigationReference navigationReference,
             ISetupModel setupModel)
         {
-            var machines = logConfigurationBlock.Setup.Machines;
-            if (machines != null && machines.Any())
+            var vehicleFrames = MapMachines(
+                logConfigurationBlock.Setup.Machines,
+                logConfigurationBlock.TaskRegion,
+                navigationReference,
+                setupModel);
+
+            foreach (var frame in vehicleFrames)
             {
-                // Only the first machine is mapped, and any further machines in the setup produce
-                // no frame. The sequence is walked once by Any and again by First.
-                var machine = machines.First();
-                yield return MapMachine(machine, logConfigurationBlock.TaskRegion, navigationReference, setupModel);
+                yield return frame;
             }
 
             foreach (var frame in _implementFrameMapper.Map(logConfigurationBlock, navigationReference, setupModel))
@@ -69,22 +71,52 @@
 
         /// <summary>
         /// Performs the same vehicle-frame mapping without the implement frames, for callers that
-        /// already hold the machines and task region. It yields nothing for a null or empty machine
-        /// list.
+        /// already hold the machines and task region. It yields one frame per machine, with GPS on
+        /// the first only, and nothing for a null or empty machine list.
         /// </summary>
         public IEnumerable<Frame> Map(IEnumerable<IMachine> machines, ILogTaskRegion logTaskRegion, INavigationReference navigationReference, ISetupModel setupModel)
         {
-            if (machines != null && machines.Any())
+            return MapMachines(machines, logTaskRegion, navigationReference, setupModel);
+        }
+
+        /// <summary>
+        /// Yields one vehicle frame per machine, in the order the machines are listed, and nothing
+        /// for a null or empty list. There is a single navigation reference for all of them, so
+        /// only the lead machine, which is the first one listed, gets GPS. The other frames leave
+        /// it unset, so that one receiver is not reported as sitting on several machines.
+        /// </summary>
+        private IEnumerable<Frame> MapMachines(
+            IEnumerable<IMachine> machines,
+            ILogTaskRegion logTaskRegion,
+            INavigationReference navigationReference,
+            ISetupModel setupModel)
+        {
+            if (machines == null)
             {
-                var machine = machines.First();
-                yield return MapMachine(machine, logTaskRegion, navigationReference, setupModel);
+                yield break;
+            }
+
+            var isLeadMachine = true;
+            foreach (var machine in machines)
+            {
+                var frame = MapMachine(machine, logTaskRegion, setupModel);
+                if (isLeadMachine)
+                {
+                    frame.GPS = _gpsMapper.Map(navigationReference, setupModel);
+                    isLeadMachine = false;
+                }
+
+                yield return frame;
             }
         }
 
+        /// <summary>
+        /// Maps what belongs to the machine itself, whatever its place in the setup. GPS is left
+        /// for MapMachines to fill in, because it depends on that place.
+        /// </summary>
         private Frame MapMachine(
             IMachine machine,
             ILogTaskRegion logTaskRegion,
-            INavigationReference navigationReference,
             ISetupModel setupModel)
         {
             // Each of these lookups returns null when the equipment definition or machine settings
@@ -99,7 +131,6 @@
             return new Frame
             {
                 FrameType = FrameType.Vehicle,
-                GPS = _gpsMapper.Map(navigationReference, setupModel),
                 NonSteeringAxle = offsets?.NonSteeringAxleLocation,
                 Model = machine.EquipmentModel?.Name,
                 SerialNumber = machine.SerialNumber,
